Reading and writing a contactless card only ever touches the one block that was selected. A write longer than 16 bytes goes out as a single oversized command for that block, and a read ignores the requested length altogether, so longer card data cannot be stored or fetched in one call. When more than 16 bytes are asked for, reads and writes should continue over the following data blocks, never touching sector trailers. Requests that cannot fit should be refused before anything is sent, and a failure should name the block. Requests of up to 16 bytes must behave exactly as today.

Both operations take a length and neither treats it as a length of card data. ContactLessWriteData sizes its command as nLength plus five header bytes and addresses the whole thing to one block. ContactLessReadData accepts nLength and never looks at it: it sends one read for the chosen block with a zero length byte and formats whatever comes back. A caller who asks for 40 bytes therefore gets one block's worth, with nothing to say that the rest is missing.

The write side is worse for long data. At block 5 with nLength 40, the command starts FF D6 00 05 28 and carries 40 bytes for a block that holds 16. A card or reader probably refuses that, and the user sees only the general write failure. With nLength 300 the length byte is a cast to byte, so it says 44 while the buffer holds 305 bytes; the command no longer even describes itself correctly.

PrinterCommunicator already passes nDataLength to the read and to both kinds of write, so the caller's intent is there and the signatures need no change. The gap is entirely in how this class turns a starting block and a length into commands. I keep every public signature as it stands, including the optional sendd parameter, and make the existing length mean what it says once it goes past one block.

The awkward part is that blocks are not one flat run. On the usual sectored memory cards the last block of each sector is a trailer, holding the keys and access conditions rather than data. Blocks below 128 lie in sectors of four, and those from 128 on lie in sectors of sixteen. Simply incrementing the block number would write user data over a trailer and could lock that sector, and on a read it would splice trailer bytes into the result. So the list of blocks has to be planned, and the trailers left out of it.

GetTrailerBlock does that arithmetic in one place. It picks the sector size from the block number and returns the last block of that sector. Since 128 is itself a multiple of sixteen, one formula works on both sides of the boundary: block 5 gives 7, block 8 gives 11, block 128 gives 143. The value also serves to identify a sector, which saves me a separate numbering scheme: two blocks share a sector exactly when they have the same trailer.

GetDataBlocks turns the start and the length into the blocks to visit. Anything up to 16 bytes yields just the selected block, whatever it is, because a deliberate one-block read or write of a trailer goes through today and has to keep going through. A longer request that begins on a trailer yields an empty list, since there is no sensible place for its first 16 bytes. So does one that runs out of block numbers, because half a plan is no use to the caller.

Both public methods check for the empty list before loading any key, so a refusal sends nothing to the card. For example, 32 bytes from block 254 need two data blocks, but 255 is a trailer and the last number a byte can hold, so the request is refused. The same goes for 32 bytes from block 7. Each refusal sets its own message in strMsg, the read returns that text, and the write returns false, which matches how failures are already reported.

Authentication holds for a sector rather than for the whole card, so one LoadDefaultKey call at the start is not enough. Calling it for every block would work, but it repeats the key load needlessly. I call it for the first block and again whenever the trailer value changes. That means the same strPin is used for every sector visited; a card with different keys per sector will fail at the sector boundary, and callers with such cards have to keep making separate calls.

Take the write at block 5 with nLength 40 again. The plan becomes blocks 5, 6 and 8, skipping 7, with the key loaded at 5 and at 8. Three commands go out, each with length byte 10 hex and 16 data bytes. The last holds data bytes 33 to 40 followed by eight zeros. A read from block 5 with length 40 visits the same three blocks, joins the 48 bytes and cuts them to 40, so hex output shows exactly 40 byte pairs.

Zero padding is not new: shorter data already leaves zeros in the rest of the nLength bytes. What is new is that a long write always fills its final block, so bytes in that block beyond nLength are overwritten. Sending a short final update is the alternative, but a 16-byte block probably does not accept one. Data longer than nLength is still cut, and I cut it up front so that excess bytes cannot slip into the padding area of the last block.

For a request of up to 16 bytes the result has to be identical. At block 4 with nLength 16, the write is still FF D6 00 04 10 plus 16 bytes, and with nLength 4 it still sends only four data bytes, because the count passed to WriteBlock stays nLength there. A short read still returns the whole block rather than cutting it to nLength, since callers get the whole block today. The failure texts for these requests also stay as they are.

On a long request the old text "Failed to Write block" says too little, because earlier blocks may already be written. The message therefore gives the block number and how many blocks were completed. I considered probing every block first so that a write would be all or nothing, but a card may allow writing where it does not allow reading, and a card can be taken away between the probe and the write. An accurate count is the more honest answer. A small card whose memory ends before block 255 falls into this case too, because its size is not known in advance.

Each block of a long read must also bring back exactly 16 bytes. If a card answers with another size, the joined data would be misaligned, so I treat that as a failure on that block. The formatting after that is shared by short and long reads. In text mode a leading zero byte still empties the result, now judged on the joined data, and all zero characters are still stripped, so the padding from a text write disappears when it is read back.

A test should pin the planned blocks first: 5 with 40 bytes gives 5, 6, 8; 126 with 32 bytes gives 126 and 128; 7 with 16 bytes gives 7 alone; 7 with 32 and 254 with 32 give nothing. With a card on a reader, it should write 40 bytes at block 5 and read them back as hex, confirm that block 7 is unchanged, and check that a 16-byte write followed by a read gives the same text and status as before. The hex write path hands its bytes to ContactLessWriteData, so it gains the same behaviour and deserves one round trip of its own.

@@ -3,11 +3,14 @@
  * one connection held in the hCardContext field. GetContactLessHandle connects in shared mode with
  * T1 and records the granted protocol. Each read or write then calls LoadDefaultKey, which fills
  * the shared sIO header, loads the key and authenticates the block before the read or update
- * command is sent. Outcomes are reported as text in strMsg, which DisplayStatus returns.
+ * command is sent. A read or write of more than one block runs on over the following data blocks,
+ * stepping over the sector trailers and calling LoadDefaultKey again in each new sector.
+ * Outcomes are reported as text in strMsg, which DisplayStatus returns.
  * ContactLessWriteRawData parses hex text and hands the bytes to ContactLessWriteData, so both
  * kinds of write share one send path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -19,8 +22,8 @@
 
         /// <summary>
         /// Card handle written by GetContactLessHandle and cleared by Disconnect. LoadDefaultKey,
-        /// SetKey and ContactLessWriteData transmit on this field, not on the handle they are
-        /// given.
+        /// SetKey and ContactLessWriteData (through WriteBlock) transmit on this field, not on the
+        /// handle they are given.
         /// </summary>
         private IntPtr hCardContext = IntPtr.Zero;
         public struct SCARD_IO_REQUEST
@@ -38,6 +41,22 @@
         /// Last status or result text, returned by DisplayStatus.
         /// </summary>
         string strMsg = string.Empty;
+
+        /// <summary>
+        /// Data bytes held by one block. A longer read or write runs on into further blocks.
+        /// </summary>
+        const Int32 BLOCK_SIZE = 16;
+
+        /// <summary>
+        /// Blocks below this number lie in sectors of SMALL_SECTOR_BLOCKS blocks, the others in
+        /// sectors of LARGE_SECTOR_BLOCKS. The last block of every sector is its trailer.
+        /// </summary>
+        const Int32 FIRST_LARGE_SECTOR_BLOCK = 128;
+
+        const Int32 SMALL_SECTOR_BLOCKS = 4;
+
+        const Int32 LARGE_SECTOR_BLOCKS = 16;
+
         public const Int32 PRINTER_ACCESS_ADMINISTER = 0x00000004;
         public const Int32 PRINTER_ACCESS_USE = 0x00000008;
         public const Int32 STANDARD_RIGHTS_REQUIRED = 0x000F0000;
@@ -124,7 +143,8 @@
         }
 
         /// <summary>
-        /// Load the Default key into Reader
+        /// Load the Default key into Reader and authenticate the given block. The authentication
+        /// holds for the sector of that block, so a longer read or write calls this once per sector.
         /// </summary>
         /// <param name="hcard"></param>
         public void LoadDefaultKey(IntPtr hcard, byte block, string strPin, int nDefaultPinLength)
@@ -200,39 +220,57 @@
             return this.hCardContext;
         }
 
+        /// <summary>
+        /// Read from the selected block. Up to 16 bytes the whole block is returned, whatever
+        /// nLength says; a longer nLength reads on over the following data blocks and returns
+        /// exactly nLength bytes.
+        /// </summary>
         public string ContactLessReadData(IntPtr hCardContext, uint nblock, int nLength, string strPin, int nDefaultPinLength, int nOutputHexFormat)
         {
             string strOutput = string.Empty;
             // Throws OverflowException above 255.
-            byte block = System.Convert.ToByte(nblock);
-
-            // Authenticates the block and sets sIO before the read; its failures only change
-            // strMsg.
-            LoadDefaultKey(hCardContext, block, strPin, nDefaultPinLength);
-
-            // Goes in as the 128-byte capacity and comes back as the count received.
-            int recbytetemp = 128;
-            byte[] recbyterec = new byte[recbytetemp];
-            byte[] Sendbyte = {
-               0xFF,
-               0xB0,
-               0x00,
-               block,
-               0x00  //length = 0 with reallength and =43 with simpleread one
-            };
-            // Sent on the hCardContext parameter, which hides the field of the same name.
-            UInt32 Returncode = SCardTransmit(hCardContext, ref sIO, ref Sendbyte[0], Sendbyte.Length, ref sIO, ref recbyterec[0], ref recbytetemp);
-            // The answer ends in the card's two status bytes, 90 00 on success; they are not shown.
-            if (Returncode != MCARD_S_SUCCESS || recbyterec[recbytetemp - 2] != 0x90)
-            {
-                strMsg = "\tFailed to Read";
+            byte firstBlock = System.Convert.ToByte(nblock);
+
+            List<byte> blocks = GetDataBlocks(firstBlock, nLength);
+            if (blocks.Count == 0)
+            {
+                strMsg = "\tThe requested length cannot be read from the selected block";
                 return strMsg;
             }
 
+            bool bSpan = blocks.Count > 1;
+            List<byte> readbytes = new List<byte>();
+            int nOpenTrailer = -1;
+            foreach (byte block in blocks)
+            {
+                // Authenticates each sector once and sets sIO before the read; its failures only
+                // change strMsg.
+                int nTrailer = GetTrailerBlock(block);
+                if (nTrailer != nOpenTrailer)
+                {
+                    LoadDefaultKey(hCardContext, block, strPin, nDefaultPinLength);
+                    nOpenTrailer = nTrailer;
+                }
+
+                // Sent on the hCardContext parameter, which hides the field of the same name.
+                byte[] blockbytes = ReadBlock(hCardContext, block);
+                // Blocks of another size would not join up into the data that was asked for.
+                if (blockbytes == null || (bSpan && blockbytes.Length != BLOCK_SIZE))
+                {
+                    strMsg = "\tFailed to Read";
+                    if (bSpan)
+                        strMsg += " block " + block;
+                    return strMsg;
+                }
+                readbytes.AddRange(blockbytes);
+            }
+
+            byte[] data = readbytes.ToArray();
+            int nCount = bSpan ? nLength : data.Length;
             if (nOutputHexFormat == 1)
-                strOutput = BitConverter.ToString(recbyterec, 0, recbytetemp - 2).Replace("-", " ");
+                strOutput = BitConverter.ToString(data, 0, nCount).Replace("-", " ");
             else
-                strOutput = System.Text.Encoding.ASCII.GetString(recbyterec, 0, recbytetemp - 2);
+                strOutput = System.Text.Encoding.ASCII.GetString(data, 0, nCount);
 
 
             string readrecord = string.Empty;
@@ -250,6 +288,82 @@
             return "\t" + strMsg;
         }
 
+        /// <summary>
+        /// Return the trailer block of the sector that holds nBlock. Two blocks lie in the same
+        /// sector exactly when this gives the same number for both.
+        /// </summary>
+        /// <param name="nBlock"></param>
+        /// <returns></returns>
+        private static int GetTrailerBlock(int nBlock)
+        {
+            // Block 5 gives 7, block 128 gives 143.
+            int nSectorBlocks = nBlock < FIRST_LARGE_SECTOR_BLOCK ? SMALL_SECTOR_BLOCKS : LARGE_SECTOR_BLOCKS;
+            return nBlock - nBlock % nSectorBlocks + nSectorBlocks - 1;
+        }
+
+        /// <summary>
+        /// List the blocks that nLength bytes occupy from firstBlock on, without sector trailers.
+        /// The list is empty when the bytes cannot be placed there.
+        /// </summary>
+        /// <param name="firstBlock"></param>
+        /// <param name="nLength"></param>
+        /// <returns></returns>
+        private static List<byte> GetDataBlocks(byte firstBlock, int nLength)
+        {
+            List<byte> blocks = new List<byte>();
+            // A single block is used as selected, even when it is a trailer.
+            if (nLength <= BLOCK_SIZE)
+            {
+                blocks.Add(firstBlock);
+                return blocks;
+            }
+
+            // Longer data has no place for its first bytes in a trailer.
+            if (firstBlock == GetTrailerBlock(firstBlock))
+                return blocks;
+
+            // 40 bytes from block 5 take blocks 5, 6 and 8.
+            int nBlocks = (nLength - 1) / BLOCK_SIZE + 1;
+            for (int nBlock = firstBlock; nBlock <= byte.MaxValue && blocks.Count < nBlocks; nBlock++)
+            {
+                if (nBlock != GetTrailerBlock(nBlock))
+                    blocks.Add((byte)nBlock);
+            }
+
+            // Block numbers ran out before the data did.
+            if (blocks.Count < nBlocks)
+                blocks.Clear();
+            return blocks;
+        }
+
+        /// <summary>
+        /// Read one authenticated block; null means that the read failed
+        /// </summary>
+        /// <param name="hCard"></param>
+        /// <param name="block"></param>
+        /// <returns></returns>
+        private byte[] ReadBlock(IntPtr hCard, byte block)
+        {
+            // Goes in as the 128-byte capacity and comes back as the count received.
+            int recbytetemp = 128;
+            byte[] recbyterec = new byte[recbytetemp];
+            byte[] Sendbyte = {
+               0xFF,
+               0xB0,
+               0x00,
+               block,
+               0x00  //length = 0 with reallength and =43 with simpleread one
+            };
+            UInt32 Returncode = SCardTransmit(hCard, ref sIO, ref Sendbyte[0], Sendbyte.Length, ref sIO, ref recbyterec[0], ref recbytetemp);
+            // The answer ends in the card's two status bytes, 90 00 on success; they are left out.
+            if (Returncode != MCARD_S_SUCCESS || recbyterec[recbytetemp - 2] != 0x90)
+                return null;
+
+            byte[] blockbytes = new byte[recbytetemp - 2];
+            Array.Copy(recbyterec, blockbytes, blockbytes.Length);
+            return blockbytes;
+        }
+
         public byte[] SetPinValue(string strPin, int nDefaultPinLength)
         {
             string strText = strPin.Replace(" ", "");
@@ -264,7 +378,8 @@
         }
 
         /// <summary>
-        /// Write the Input String into the selected block
+        /// Write the Input String into the selected block. With nLength above 16 the data runs on
+        /// over the following data blocks, and the last of them is filled up with zeros.
         /// </summary>
         /// <param name="hCard"></param>
         /// <param name="uiBlock"></param>
@@ -275,30 +390,69 @@
         public bool ContactLessWriteData(IntPtr hCard, uint uiBlock, string strWriteData, int nLength, string strPin, int nDefaultPinLength, byte[] sendd = null)
         {
             // Throws OverflowException for uiBlock above 255.
-            byte block = System.Convert.ToByte(uiBlock);
-
-            LoadDefaultKey(hCard, block, strPin, nDefaultPinLength);
-
-            // 5 header bytes plus nLength. Longer data is cut to nLength, and shorter data is
-            // padded with zeros. Without sendd the text is written as ASCII.
-            int sizes = nLength + 5;
-
-            byte[] SendBytes = new byte[sizes];
-            string input = strWriteData;
+            byte firstBlock = System.Convert.ToByte(uiBlock);
+
+            List<byte> blocks = GetDataBlocks(firstBlock, nLength);
+            if (blocks.Count == 0)
+            {
+                strMsg = "\tThe data cannot be written from the selected block";
+                return false;
+            }
+
             // A caller-supplied array takes priority. Otherwise the text is ASCII-encoded, so
-            // strWriteData is ignored whenever sendd is given.
-            sendd = sendd ?? Encoding.ASCII.GetBytes(input);
-
+            // strWriteData is ignored whenever sendd is given. Longer data is cut to nLength.
+            sendd = sendd ?? Encoding.ASCII.GetBytes(strWriteData);
+            byte[] data = sendd.Take(nLength).ToArray();
+
+            // A single block is sent with nLength bytes, the blocks of longer data always full.
+            bool bSpan = blocks.Count > 1;
+            int nCount = bSpan ? BLOCK_SIZE : nLength;
+            int nOpenTrailer = -1;
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                // Each sector needs its own authentication, with the same key for all of them.
+                int nTrailer = GetTrailerBlock(blocks[i]);
+                if (nTrailer != nOpenTrailer)
+                {
+                    LoadDefaultKey(hCard, blocks[i], strPin, nDefaultPinLength);
+                    nOpenTrailer = nTrailer;
+                }
+
+                if (!WriteBlock(blocks[i], data, i * BLOCK_SIZE, nCount))
+                {
+                    // Blocks before this one keep their new data, so the text counts them.
+                    strMsg = "\tFailed to Write block";
+                    if (bSpan)
+                        strMsg += " " + blocks[i] + " (" + i + " of " + blocks.Count + " blocks written)";
+                    return false;
+                }
+            }
+
+            strMsg = "\tWrite block completed Successfully";
+            return true;
+        }
+
+        /// <summary>
+        /// Write nCount bytes of data, taken from nOffset on, into one authenticated block. Bytes
+        /// past the end of data are written as zeros.
+        /// </summary>
+        /// <param name="block"></param>
+        /// <param name="data"></param>
+        /// <param name="nOffset"></param>
+        /// <param name="nCount"></param>
+        /// <returns></returns>
+        private bool WriteBlock(byte block, byte[] data, int nOffset, int nCount)
+        {
+            // nCount 16 gives FF D6 00 block 10 followed by 16 data bytes.
+            byte[] SendBytes = new byte[nCount + 5];
             SendBytes[0] = 0xFF;
             SendBytes[1] = 0xD6;
             SendBytes[2] = 0x00;
             SendBytes[3] = block;
-            // The length byte is nLength cast to a byte. nLength 16 gives FF D6 00 block 10
-            // followed by 16 data bytes.
-            SendBytes[4] = (byte)nLength;
-            for (int LoopIndex = 0; LoopIndex < sendd.Length && LoopIndex < nLength; LoopIndex++)
-            {
-                SendBytes[LoopIndex + 5] = sendd[LoopIndex];
+            SendBytes[4] = (byte)nCount;
+            for (int LoopIndex = 0; LoopIndex < nCount && nOffset + LoopIndex < data.Length; LoopIndex++)
+            {
+                SendBytes[LoopIndex + 5] = data[nOffset + LoopIndex];
             }
 
             int recbytetemp = 8;
@@ -307,14 +461,7 @@
             // Sent on the stored handle field. Success also needs 0x90 as the first reply byte,
             // the first status byte, because an update returns no data before its status.
             UInt32 Returncode = SCardTransmit(hCardContext, ref sIO, ref SendBytes[0], SendBytes.Length, ref sIO, ref recbyterec[0], ref recbytetemp);
-            if (Returncode != MCARD_S_SUCCESS || recbyterec[0] != 0x90)
-            {
-                strMsg = "\tFailed to Write block";
-                return false;
-            }
-
-            strMsg = "\tWrite block completed Successfully";
-            return true;
+            return Returncode == MCARD_S_SUCCESS && recbyterec[0] == 0x90;
         }
 
         /// <summary>
